The face loop removal feature only removes the inner loops whose indices its definition lists. Someone who wants a face cleared of every hole has to list each index by hand. The list also goes stale: if an earlier step later adds another hole to that face, it survives the recompute. Let a feature be told to remove all inner loops of its face, worked out from the face as it is at each compute. A face with no inner loops should then leave the body unchanged. The choice must survive save and load, and existing features and saved models must behave as they do now.

The present OnCompute already holds most of the answer. It takes the first resolved face as selFace and builds innerLoopInds from Enumerable.Range(1, selFace.Loops.Length - 1), with a remark that index 0 is the outer loop. Nothing then uses that range. The indices that reach BRepUtil.RemoveFaceInnerLoops come only from Definition.LoopIndices, so the feature can do no more than what was written down when the definition was made.

That matters because the feature computes from a previous state, and the face in that state can differ from one compute to the next. Take a face with an outer loop and three holes, so Loops.Length is 4, and LoopIndices holding 1 and 2. Today the call gets 1 and 2, and loop 3 stays. Even if the user had listed 1, 2 and 3, a fourth hole added upstream would give a Loops.Length of 5 and index 4 would never be passed. A fixed list cannot express "all of them".

I want a boolean on the feature, RemoveAllInnerLoops, which is false unless someone sets it. When it is true, innerIndices comes from innerLoopInds; otherwise it comes from Definition.LoopIndices exactly as before. In the example, the flag turns the argument from 1 and 2 into 1, 2 and 3, and with the extra upstream hole it becomes 1 through 4 with no change to the definition. With the flag off, the argument is still 1 and 2.

The tempting shortcut is to read an empty LoopIndices as "all". I reject it because an empty list already has a meaning today: it goes to RemoveFaceInnerLoops as an empty list, which probably removes nothing. A saved model with such a list would suddenly lose its holes on load. An explicit flag leaves that case alone. Putting the flag on the definition would also be reasonable, but that type has its own serialization and other users, whereas the choice only affects how this feature picks its indices, so the feature can own it. The command and the feature tree both refer to this class by type, so a property on it also fits them better than a second feature class, and the constructor that takes a name, a model and a definition needs no new parameter.

The new mode has one edge case of its own. A face with only its outer loop has Loops.Length 1, so the range is empty. When the user asks for all inner loops, that is a perfectly good state, for instance after the upstream hole is suppressed. I don't want to depend on how the utility treats an empty list, so in this mode I store the wrapped brep for the target body and return. I limit the early return to the flag; an empty explicit list keeps going through the utility as it does now.

I leave selFace and innerLoopInds where they are, computed in both modes. If no face ID resolves, selFace is null and reading its Loops fails there. Moving that read into the new branch would make the explicit mode fail somewhere else with a different exception, and that has nothing to do with this need.

For persistence, the feature element gets a RemoveAllInnerLoops attribute next to the nested Definition element, and only when the flag is true. Features that don't use the mode therefore produce the same XML as before. On load, casting a missing attribute to bool? gives null, which falls back to false, so existing files load in the explicit mode. An older build that opens a model with the attribute probably ignores it and uses the stored LoopIndices, which I accept for an opt-in setting. The stored name sits in a constant so that renaming the property cannot quietly change the file format.

Two things still need checking. LoopIndices should hold plain integers counted the same way as selFace.Loops, which the remark about index 0 strongly suggests. The definition should also accept an empty LoopIndices when only the flag is wanted; if it doesn't, a caller can pass any list, because the flag ignores it. Changing the property after a compute has no effect until the next one, and I say so in its comment.

Tests should pin down four cases: a face with three holes ends with only its outer loop when the flag is on; with the flag off and indices 1 and 2, one hole remains; a face without holes leaves the body unchanged under the flag; and a round trip through XML keeps true, while an element without the attribute loads as false and a false feature writes no attribute.

@@ -1,9 +1,10 @@
 /*
- * Removes selected inner loops from one face of the target body. OnCompute wraps the previous Brep
- * with IDs and resolves the definition's face IDs to face indices. It passes the first index and
- * the loop indices to BRepUtil.RemoveFaceInnerLoops and stores the result under the same body ID.
- * A result with no faces clears the body state. The definition is saved and loaded as a nested
- * Definition element.
+ * Removes selected inner loops, or all of them, from one face of the target body. OnCompute wraps
+ * the previous Brep with IDs and resolves the definition's face IDs to face indices. It passes the
+ * first index and the loop indices to BRepUtil.RemoveFaceInnerLoops and stores the result under the
+ * same body ID. The loop indices come from the definition, or from the face itself when
+ * RemoveAllInnerLoops is set. A result with no faces clears the body state. The definition is saved
+ * and loaded as a nested Definition element, RemoveAllInnerLoops as an optional attribute.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
 	public class BrepRemoveFaceLoopsFeature : AModelFeature<BrepRemoveFaceLoopsDefinition>
 	{
+		// Name used in saved models, keep it even if the property gets renamed.
+		private const string RemoveAllInnerLoopsAttribute = "RemoveAllInnerLoops";
+
+		/// <summary>
+		/// If true, every inner loop the face has at compute time is removed and the loop indices
+		/// of the definition are ignored. If false (default), only the loops listed in the
+		/// definition are removed. A change takes effect with the next compute.
+		/// </summary>
+		public bool RemoveAllInnerLoops { get; set; }
+
 		public BrepRemoveFaceLoopsFeature(string name, Model mdl, BrepRemoveFaceLoopsDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
 		{
 			Definition = def;
@@ -40,7 +51,17 @@
 			Brep.Face selFace = faces.FirstOrDefault();
 			var innerLoopInds = Enumerable.Range(1, selFace.Loops.Length - 1); //0 is outer loop!
 
-			var innerIndices = Definition.LoopIndices.ToList();
+			// The face comes from the previous state, so loops added by earlier features are included.
+			var innerIndices = RemoveAllInnerLoops
+				? innerLoopInds.ToList()
+				: Definition.LoopIndices.ToList();
+
+			// Without inner loops there is nothing to remove, the body is passed on unchanged.
+			if (RemoveAllInnerLoops && innerIndices.Count == 0)
+			{
+				resultState.SetBodyState(Definition.TargetBody, brep);
+				return;
+			}
 
 			var removedBrep = BRepUtil.RemoveFaceInnerLoops(brep, faceIndices[0], innerIndices);
 			removedBrep.IsValid();
@@ -62,6 +83,8 @@
 		public BrepRemoveFaceLoopsFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
 		{
 			Definition = new BrepRemoveFaceLoopsDefinition(elmt.Element("Definition"), ctx);
+			// Missing in models that only remove the listed loops.
+			RemoveAllInnerLoops = (bool?)elmt.Attribute(RemoveAllInnerLoopsAttribute) ?? false;
 		}
 
 		public override XElement ConvertToXElement(MiteVex.LaserTools.Core.Serialization.FeatureSerializationContext ctx)
@@ -75,6 +98,12 @@
 
 			elmt.Add(Definition.ConvertToXElement("Definition", ctx));
 
+			// Only written when set, so the XML of all other features stays the same.
+			if (RemoveAllInnerLoops)
+			{
+				elmt.Add(new XAttribute(RemoveAllInnerLoopsAttribute, true));
+			}
+
 			return elmt;
 		}
 
